The launch key looks exactly the same when it is disabled as when it is live. It keeps the accent gradient, white caption, full-colour icon and hand cursor, so a user cannot tell that applying the flight scheme is unavailable. Its hover and pressed looks can also survive a trip through the disabled state and come back when the control is enabled again. A disabled key should read as unavailable. Hover and press should only ever show on an enabled control, and re-enabling should show the state that matches where the mouse actually is.

Today `OnPaint` chooses its gradient from only two flags, `_isHovered` and `_isPressed`. The comment above that branch says it outright: Enabled is not consulted, so a disabled control paints with the same colours. The caption is always drawn in `Color.White` and the sub line in a near-white, the icon is always drawn in full colour, and the constructor sets `Cursor = Cursors.Hand` with nothing that ever changes it back. A disabled key therefore looks identical to a live one. On a key labelled APPLY FLIGHT SCHEME, whose sub line names the profile file it writes, that is misleading.

The flags have a second weakness. The four mouse overrides set them unconditionally, and only a later MouseLeave or MouseUp clears them. If the control is disabled while the cursor is over it, it probably never sees the MouseLeave that would clear `_isHovered`, because a disabled window does not get mouse input. When it is enabled again later, the stale flag paints the hover gradient even if the mouse is somewhere else entirely. The main form probably toggles `_btnApply` around the apply job, so this is a realistic sequence and not just a theoretical one.

For the state handling, I override `OnEnabledChanged`. Whenever Enabled flips, it clears `_isPressed`. It sets `_isHovered` from a live check of where the mouse is, but only when the control is enabled and its handle exists, so that `PointToClient` never forces a handle into being. It also switches the cursor between `Cursors.Hand` and `Cursors.Default`, and then invalidates. I also make MouseEnter and MouseDown record `Enabled` rather than a literal `true`. That way, even if a mouse message does reach a disabled instance, the flags stay false. MouseLeave and MouseUp already set false, so they stay as they are.

I considered resetting the flags inside `OnPaint` when the control is disabled instead. That would mix painting with state changes. It would also do nothing about the hover flag being wrong at the moment of re-enabling, which is the case that actually shows up on screen. The enabled-changed hook is where that transition happens, so the correction belongs there.

For the disabled look I still want the gradient to come from `AccentColor`, so the existing comment stays true and a recoloured key still looks like itself when greyed. I add a small private `Mix` helper that blends two colours linearly and clamps the amount to 0..1. The disabled top colour is the accent mixed 80% toward a slate of (60, 66, 76). The bottom colour is the accent mixed 80% toward (36, 40, 48).

The main form sets the accent to (0, 180, 240), so here is what that gives. Today a disabled key paints with `ControlPaint.Dark(accent, 0.05f)` on top and `ControlPaint.Dark(accent, 0.3f)` at the bottom, exactly as an idle enabled one does. With the new lines the top becomes (48, 89, 109), from 0 + 60·0.8 = 48, 180 − 114·0.8 ≈ 89 and 240 − 164·0.8 ≈ 109. The bottom becomes (29, 68, 86) by the same arithmetic. That is a muted slate-blue that is plainly different from the live cyan.

The disabled check goes first in the if/else chain. Neither hover nor press can then override it, even in the moment before the flags are cleared. The existing ordering between hover and pressed stays the same for the enabled case.

I keep the inner highlight in every state, but I drop its alpha from 45 to 18 when disabled, so the key stops looking raised. The outer border stays as it is.

The text colours move into two locals. The caption is white when enabled and (150, 158, 168) when disabled. The sub line keeps its (215, 255, 255, 255) when enabled and uses (120, 128, 138) when disabled. The measuring and layout code is untouched, so positions do not shift between states.

The icon needs care. `ControlPaint.DrawImageDisabled` draws at the image's own size, but this control scales the icon to the caption height. So instead I draw through an `ImageAttributes` with a greyscale `ColorMatrix` using the usual luminance weights, and scale alpha to 0.45. I use the `DrawImage` overload that takes a destination rectangle plus source bounds in pixels. That needs `System.Drawing.Imaging`, which is one new import. The destination rectangle is now computed once into `iconRect` and shared by both branches, so the enabled path draws in the same place and at the same size as before.

Some things stay the same for callers. `AccentColor`, `CornerRadius`, `Icon` and `SubText` keep their names and behaviour. The main form sets `Icon = null`, which still skips the icon block. Clicking an enabled key through the test helper still raises Click, because the mouse overrides still call base. One visible side effect is that the cursor property is now rewritten on every Enabled change, so a custom cursor assigned by a caller would be replaced by Hand or Default at that point. Nothing in the program sets one today, as far as I know.

A test should disable the key and render it to a bitmap with `DrawToBitmap`. It should then check that a pixel in the gradient area differs from the enabled rendering. A second test should set Enabled false, raise a mouse enter, set Enabled true with the cursor outside the control, and assert that the rendering matches the idle enabled one and not the hover one. A third check should confirm that the cursor is Default while disabled and Hand again afterwards.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace FlightDeck_BF6_Flight_Configurator.GUI;
@@ -49,12 +50,25 @@
 
     /// <summary>
     /// Each handler records hover or press before Invalidate, then calls base so Click and the
-    /// mouse events still fire.
+    /// mouse events still fire. Hover and press are only recorded while the control is enabled.
     /// </summary>
-    protected override void OnMouseEnter(EventArgs e) { _isHovered = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseEnter(EventArgs e) { _isHovered = Enabled; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _isHovered = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { _isPressed = true; Invalidate(); base.OnMouseDown(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { _isPressed = Enabled; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _isPressed = false; Invalidate(); base.OnMouseUp(e); }
+
+    /// <summary>
+    /// A disabled control may not see the MouseLeave or MouseUp that would clear its flags, so
+    /// they are settled here: press is dropped and hover is taken from where the mouse really is.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        _isPressed = false;
+        _isHovered = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -70,8 +84,13 @@
         var topColor = ControlPaint.Dark(_accentColor, 0.05f);
         var bottomColor = ControlPaint.Dark(_accentColor, 0.3f);
 
-        // Enabled is not consulted here, so a disabled control paints with the same colours.
-        if (_isHovered && !_isPressed)
+        if (!Enabled)
+        {
+            // Disabled wins over hover and press: the accent is pulled most of the way to slate.
+            topColor = Mix(_accentColor, Color.FromArgb(60, 66, 76), 0.8f);
+            bottomColor = Mix(_accentColor, Color.FromArgb(36, 40, 48), 0.8f);
+        }
+        else if (_isHovered && !_isPressed)
         {
             topColor = ControlPaint.Light(_accentColor, 0.15f);
             bottomColor = ControlPaint.Dark(_accentColor, 0.15f);
@@ -86,9 +105,10 @@
         using var gradBrush = new LinearGradientBrush(rect, topColor, bottomColor, 90f);
         e.Graphics.FillPath(gradBrush, path);
 
-        // Unlike FDButton, the inner highlight is drawn in every state, including pressed.
+        // Unlike FDButton, the inner highlight is drawn in every state, including pressed;
+        // a disabled key gets a fainter one so it no longer looks raised.
         using var highlightPath = ThemeModule.GetResponsiveRoundedPath(new Rectangle(1, 1, Width - 3, Height - 3), _borderRadius - 1);
-        using var highlightPen = new Pen(Color.FromArgb(45, 255, 255, 255), 1f);
+        using var highlightPen = new Pen(Color.FromArgb(Enabled ? 45 : 18, 255, 255, 255), 1f);
         e.Graphics.DrawPath(highlightPen, highlightPath);
 
         // The dark outer border is drawn last so it sits over both the gradient and the highlight.
@@ -100,14 +120,46 @@
         var captionSize = TextRenderer.MeasureText(e.Graphics, Text, Font);
         int subHeight = string.IsNullOrEmpty(_subText) ? 0 : TextRenderer.MeasureText(e.Graphics, _subText, subFont).Height;
         var captionRect = new Rectangle(0, (Height - captionSize.Height - subHeight) / 2, Width, captionSize.Height);
-        TextRenderer.DrawText(e.Graphics, Text, Font, captionRect, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        var captionColor = Enabled ? Color.White : Color.FromArgb(150, 158, 168);
+        var subColor = Enabled ? Color.FromArgb(215, 255, 255, 255) : Color.FromArgb(120, 128, 138);
+        TextRenderer.DrawText(e.Graphics, Text, Font, captionRect, captionColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         if (subHeight > 0)
-            TextRenderer.DrawText(e.Graphics, _subText, subFont, new Rectangle(0, captionRect.Bottom, Width, subHeight), Color.FromArgb(215, 255, 255, 255), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, _subText, subFont, new Rectangle(0, captionRect.Bottom, Width, subHeight), subColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
         if (_icon != null)
         {
             // The icon sits left of the caption, as tall as the caption line.
-            e.Graphics.DrawImage(_icon, new Rectangle((Width - captionSize.Width) / 2 - captionSize.Height - 6, captionRect.Y, captionSize.Height, captionSize.Height));
+            var iconRect = new Rectangle((Width - captionSize.Width) / 2 - captionSize.Height - 6, captionRect.Y, captionSize.Height, captionSize.Height);
+            if (Enabled)
+            {
+                e.Graphics.DrawImage(_icon, iconRect);
+            }
+            else
+            {
+                // Greyscale and faded, scaled to the same rectangle as the enabled icon.
+                using var attributes = new ImageAttributes();
+                attributes.SetColorMatrix(new ColorMatrix(new[]
+                {
+                    new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                    new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                    new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 0.45f, 0f },
+                    new[] { 0f, 0f, 0f, 0f, 1f },
+                }));
+                e.Graphics.DrawImage(_icon, iconRect, 0, 0, _icon.Width, _icon.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
+
+    /// <summary>
+    /// Linear blend of two opaque colours; amount 0 gives a, 1 gives b.
+    /// </summary>
+    private static Color Mix(Color a, Color b, float amount)
+    {
+        amount = Math.Clamp(amount, 0f, 1f);
+        return Color.FromArgb(
+            (int)Math.Round(a.R + (b.R - a.R) * amount),
+            (int)Math.Round(a.G + (b.G - a.G) * amount),
+            (int)Math.Round(a.B + (b.B - a.B) * amount));
+    }
 }
